Clearing a table through ClearTable empties its rows but leaves SQLite's AUTOINCREMENT counter where it was, so the next inserted row carries on from the old numbers. Callers who want a table to start afresh should be able to ask for numbering to restart as part of the clear. Existing ClearTable calls must keep compiling and must leave the counter alone, as they do today.

ClearTable opens a connection on connStr, runs the one command held in deleteSql and returns. In SQLite, deleting rows does not touch the bookkeeping for an AUTOINCREMENT column: the highest id ever issued lives in the internal sqlite_sequence table, in a row keyed by table name. So the table is empty afterwards, yet its numbering is not. Take a table Records with an AUTOINCREMENT key and ids 1, 2 and 3. After ClearTable("Records") the next insert gets 4.

The restart has to be something a caller asks for. Ids may have been copied elsewhere, and reusing them silently would be a nasty surprise, so the one-argument ClearTable keeps leaving the counter alone. I prefer a second overload to an optional argument on the existing method: the old signature stays in place, so already compiled callers and any code passing ClearTable as a delegate still work. The old form simply forwards with false. With ClearTable("Records", true) the counter row goes as well, and the next insert gets 1.

A separate reset method would be possible, but then a caller would have two calls on two connections, and a failure between them would leave an empty table with old numbering. Doing both on one connection inside a transaction avoids that. If the second step throws, the commit is never reached, disposing the transaction rolls the delete back, and the existing catch still absorbs the exception. The plain clear goes through the same transaction; for a single delete the outcome is what it was, since SQLite already wraps a lone statement in its own transaction.

Two details matter. SQLite creates sqlite_sequence only once some table in the database has been declared with AUTOINCREMENT, so deleting from it blindly could fail with a missing table, and that failure would now undo the clear without anyone noticing. I therefore look it up in sqlite_master first and skip the step when it is absent. Table names in SQL are also case-insensitive, while the name column in sqlite_sequence holds the declared spelling and compares case-sensitively by default. ClearTable("records", true) would empty Records but miss its counter, so the comparison needs NOCASE. A table without AUTOINCREMENT has no counter row, and the delete then just matches nothing.

The opening comment says each call runs one statement, which stops being true for a clear with a restart, so its wording has to change too. Tests should pin the next id after both forms, 4 and 1 in the example above, the differently cased name, and a database with no AUTOINCREMENT table at all, where the rows must still be gone after asking for a restart.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for the main SQLite database. Each call opens a fresh connection, runs one
- * statement and disposes everything before returning. ExecuteNonQuery, ExecuteScalar and
+ * Static helpers for the main SQLite database. Each call opens a fresh connection, runs its
+ * SQL and disposes everything before returning. ExecuteNonQuery, ExecuteScalar and
  * GetDataTable build their connection string through CreateConnectionString and let exceptions
  * reach the caller. GetFirstRowAsArray and ClearTable use connStr instead and swallow any failure.
  * Both connection strings point at Constant.MainDbFilePath.
@@ -161,6 +161,15 @@
         /// </summary>
         public static void ClearTable(string tableName)
         {
+            // Numbering of an AUTOINCREMENT column carries on from the old rows.
+            ClearTable(tableName, false);
+        }
+
+        /// <summary>
+        /// Clear specified table data by table name, optionally restarting its AUTOINCREMENT numbering
+        /// </summary>
+        public static void ClearTable(string tableName, bool resetAutoIncrement)
+        {
             try
             {
                 // A null, empty or blank name deletes nothing.
@@ -174,9 +183,28 @@
                 using (SQLiteConnection conn = new SQLiteConnection(connStr))
                 {
                     conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(deleteSql, conn))
-                    {
-                        cmd.ExecuteNonQuery();
+                    // One transaction, so the rows and the counter are cleared together or not at all.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(deleteSql, conn))
+                        {
+                            cmd.ExecuteNonQuery();
+
+                            if (resetAutoIncrement)
+                            {
+                                // SQLite creates sqlite_sequence only when the database has had an
+                                // AUTOINCREMENT table, so check for it before deleting from it.
+                                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'sqlite_sequence'";
+                                if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                                {
+                                    // Table names ignore case in SQL, so the lookup has to as well.
+                                    cmd.CommandText = "DELETE FROM sqlite_sequence WHERE name = @tableName COLLATE NOCASE";
+                                    cmd.Parameters.AddWithValue("@tableName", tableName);
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                        }
+                        transaction.Commit();
                     }
                 }
             }
